GameCore's startup breaks badly when game data is missing or malformed. If one database fails with an exception, everything after it in Awake is skipped. If one comes back null, nothing is said until some unrelated feature trips over it. Each data set should load independently of the others' failures, with a single startup error naming everything that did not load. A database that failed should read as null. Without an item database, the gold and fragment ids should be 0 instead of OnEnable throwing, and a currency name with no usable id should be reported. Healthy data must behave as it does today.

Awake is one straight run of assignments: Characters, Loot, SpawnPoints and so on down to Abilities, then the combat spreadsheet data, the item manager, Items and finally the procedural item names. Nothing separates one load from the next, so the whole sequence is only as strong as its weakest data file. I want one bad file to cost that one data set, and to be named when it does.

There are two ways a load can go wrong. CreateFrom can throw, probably on content it cannot parse, or it can hand back null, probably when the data is not there at all. Which of the two each database does still has to be checked, and they may well differ. I therefore treat both as the same outcome, a data set that did not load.

Take an exception from the Loot load. Under the present lines characterDatabase is set, lootDatabase keeps whatever it held before Awake, and the nine databases between SpawnPoints and Abilities are never attempted; neither are the item manager or Items. Unity also disables a component whose Awake throws, so OnEnable does not follow and both currency ids stay at 0. The console shows one exception about loot, while shops, cards and quests are all broken as well.

With the new lines the same exception is caught and logged with its stack trace, lootDatabase becomes null, and SpawnPoints onwards load as usual. At the end of Awake there is one error that begins "GameCore could not load: Loot". If Cards is broken too, the list reads "Loot, Cards", so whoever is fixing the data sees both in one run instead of discovering the second after repairing the first.

The null case is quieter today. If the Abilities load returns null, m_AbilityDatabase is simply null and Awake carries on without a word. The first sign is a null reference wherever abilities are next used; AbilityManager, for one, copies GameCore.AbilityDatabase into a field of its own, which moves the symptom further from its cause. After the change the null is still what readers get, but "Abilities" appears in the startup error.

I considered rethrowing at the end of Awake, so that a failed startup stays a hard failure. That would bring back the disabled component and the missing currency ids, and it would turn the null case, which currently lets the component run, into something stricter than it is now. A clear error with the component still enabled suits development better, and it leaves the healthy parts of the game usable.

I also considered leaving the previous field value in place when a load throws. For a database that would mean readers may get an old or empty object that looks valid, and the failure would hide again. Null is the honest answer, and it makes the throwing case and the null case look the same to readers. This is a deliberate difference, so the task states it.

For the mechanics, I keep the assignments in Awake and pass each one its data name and a small lambda that calls CreateFrom with that name. The name is written once, so the string in the report cannot drift away from the string that is loaded. One generic method returns the value and records a null; beneath it, a method that only runs a step and catches handles the work that has no result. I qualify System.Func, System.Action and System.Exception instead of importing System, which avoids any clash with short names in the game's own code.

The combat data and the item manager use that lower method directly. The item manager's construction, Initialise and Load form one step, because loading a manager that failed to initialise makes no sense. Items still comes after it, as the existing comment requires. If the manager fails, I still attempt Items; should Items depend on it, both names appear, with the manager's first, which points at the right place to start. A manager that was constructed but failed later stays assigned, as it does now.

The procedural item names get the same treatment. The warm-up call discards its result today, so a missing asset passes unnoticed at startup. RuntimeItemDatabaseClient calls CreateName directly on what GameCore.ProceduralItemNames() returns, so a null there becomes an exception in item naming. I route the warm-up through the same check, and the method itself keeps its signature and its lazy load.

OnEnable needs care, because it now runs after a partly failed Awake. It calls GetItemID straight on ItemDatabase, so a null item database gives a null reference exception just after the tag is set. With the new lookup both ids become 0 in that case, and no further error is logged, since "Items" is already in the startup report.

The other currency gap is an item database that loads but has no "Gold" or "Fragment" entry. What GetItemID returns for an unknown name still has to be checked; 0 or a negative number seems probable. The server code treats a customCurrency of 0 as no custom currency and falls back to GoldItemID, so 0 is already understood as not being a real currency. I report any id of 0 or below by item name and pass the value through unchanged. If "Gold" gave -1, GoldItemID would still be -1, now with an error naming Gold.

For healthy data nothing should move. Every database is requested with the same name in the same order, the item manager is built before Items, no error is logged, and an id of, say, 12 for "Gold" comes back as 12. I deliberately do not wrap GetItemID in a catch: if it throws on an unknown name, that already surfaces in OnEnable and identifies itself. The comments on the header, the currency ids and the warm-up need to say what happens on failure.

A test should pin down several things. A throwing load leaves later databases set and is named exactly once in the report, and a null result is named once too. Two failures appear in load order. A missing item database leaves both currency ids at 0 without OnEnable throwing. A complete data set produces no error. Since CreateFrom is static, such tests probably need broken data files in a fixture, or the two helper methods exercised on a component directly.

@@ -4,7 +4,11 @@
  * on every access. The item manager is created, initialised and loaded before the item database is
  * created. OnEnable then caches the gold and fragment item ids from ItemDatabase, which depends on
  * Unity running Awake before OnEnable on the same component.
+ *
+ * A data set that throws or comes back null does not stop the ones after it. Awake ends with a
+ * single error naming everything that failed, and a database that failed reads as null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Framework;
 
@@ -42,10 +46,15 @@
     [SerializeField]
     private ItemManager m_ItemManager;
 
+    /// <summary>
+    /// Names of the data sets that did not load, in load order. Filled during Awake.
+    /// </summary>
+    private readonly List<string> m_FailedData = new List<string>();
+
     // commonly referenced items and currencies
     private int m_GoldItemID;
     /// <summary>
-    /// Set in OnEnable by looking up the "Fragment" item.
+    /// Set in OnEnable by looking up the "Fragment" item; 0 without an item database.
     /// </summary>
     private int m_FragmentItemID;
 
@@ -134,6 +143,7 @@
     }
 
     // GOLD
+    // Like FragmentItemID below, this is 0 when the item database did not load.
     public static int GoldItemID
     {
         get { return MonoSingleton<GameCore>.Instance.m_GoldItemID; }
@@ -147,28 +157,36 @@
 
     private void Awake()
     {
-        characterDatabase = CharacterDatabase.CreateFrom("Characters");
-        lootDatabase = LootDatabase.CreateFrom("Loot");
-        spawnPointDatabase = SpawnPointDatabase.CreateFrom("SpawnPoints");
-        mapDatabase = MapDatabase.CreateFrom("Maps");
-        controlFlowDatabase = ControlFlowDatabase.CreateFrom("ControlFlow");
-        questDatabase = QuestDatabase.CreateFrom("Quests");
-        toyDatabase = ToyDatabase.CreateFrom("ToyMapping");
-        comboDatabase = ComboDatabase.CreateFrom("Combos");
-        cardDatabase = CardDatabase.CreateFrom("Cards");
-        rewardsDatabase = RewardsDatabase.CreateFrom("Rewards");
-        m_AbilityDatabase = AbilityDatabase.CreateFrom("Abilities");
-        CombatData.LoadSpreadsheetData();
-
-        // Built in code, replacing any value serialized into m_ItemManager.
-        m_ItemManager = new ItemManager();
-        m_ItemManager.Initialise();
-        m_ItemManager.Load();
+        characterDatabase = LoadGameData("Characters", dataName => CharacterDatabase.CreateFrom(dataName));
+        lootDatabase = LoadGameData("Loot", dataName => LootDatabase.CreateFrom(dataName));
+        spawnPointDatabase = LoadGameData("SpawnPoints", dataName => SpawnPointDatabase.CreateFrom(dataName));
+        mapDatabase = LoadGameData("Maps", dataName => MapDatabase.CreateFrom(dataName));
+        controlFlowDatabase = LoadGameData("ControlFlow", dataName => ControlFlowDatabase.CreateFrom(dataName));
+        questDatabase = LoadGameData("Quests", dataName => QuestDatabase.CreateFrom(dataName));
+        toyDatabase = LoadGameData("ToyMapping", dataName => ToyDatabase.CreateFrom(dataName));
+        comboDatabase = LoadGameData("Combos", dataName => ComboDatabase.CreateFrom(dataName));
+        cardDatabase = LoadGameData("Cards", dataName => CardDatabase.CreateFrom(dataName));
+        rewardsDatabase = LoadGameData("Rewards", dataName => RewardsDatabase.CreateFrom(dataName));
+        m_AbilityDatabase = LoadGameData("Abilities", dataName => AbilityDatabase.CreateFrom(dataName));
+        RunLoadStep("CombatData", () => CombatData.LoadSpreadsheetData());
+
+        RunLoadStep("ItemManager", () =>
+        {
+            // Built in code, replacing any value serialized into m_ItemManager.
+            m_ItemManager = new ItemManager();
+            m_ItemManager.Initialise();
+            m_ItemManager.Load();
+        });
 
         // Created after the item manager has been initialised and loaded.
-        m_ItemDatabase = ItemDatabase.CreateFrom("Items");
-        // Warms the lazy cache; the return value is discarded.
-        ProceduralItemNames();
+        m_ItemDatabase = LoadGameData("Items", dataName => ItemDatabase.CreateFrom(dataName));
+        // Warms the lazy cache; the return value is discarded, but a null is recorded as a failure.
+        LoadGameData("ProceduralItemNames", dataName => ProceduralItemNames());
+
+        if (m_FailedData.Count > 0)
+        {
+            Debug.LogError("GameCore could not load: " + string.Join(", ", m_FailedData.ToArray()), this);
+        }
     }
 
     private void OnEnable()
@@ -177,12 +195,62 @@
         tag = "GameCore";
 
         // Re-read on every enable from the item names "Gold" and "Fragment".
-        m_GoldItemID = ItemDatabase.GetItemID("Gold");
-        m_FragmentItemID = ItemDatabase.GetItemID("Fragment");
+        m_GoldItemID = FindCurrencyItemID("Gold");
+        m_FragmentItemID = FindCurrencyItemID("Fragment");
     }
 
     private void Update()
     {
+    }
+
+    /// <summary>
+    /// Loads one data set by name. A null result counts as a failure, just like an exception.
+    /// </summary>
+    private T LoadGameData<T>(string dataName, System.Func<string, T> load)
+    {
+        T loaded = default(T);
+        bool completed = RunLoadStep(dataName, () => { loaded = load(dataName); });
+        if (completed && loaded == null)
+        {
+            m_FailedData.Add(dataName);
+        }
+
+        return loaded;
+    }
+
+    /// <summary>
+    /// Runs one step of Awake; an exception is logged and recorded so later steps still run.
+    /// </summary>
+    private bool RunLoadStep(string dataName, System.Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+            m_FailedData.Add(dataName);
+            return false;
+        }
+    }
+
+    private int FindCurrencyItemID(string itemName)
+    {
+        // Awake has already reported the missing item database.
+        if (ItemDatabase == null)
+        {
+            return 0;
+        }
+
+        int itemID = ItemDatabase.GetItemID(itemName);
+        if (itemID <= 0)
+        {
+            Debug.LogError("GameCore found no usable item id for currency: " + itemName, this);
+        }
+
+        return itemID;
     }
 
     public static ProceduralItemNames ProceduralItemNames()
